Deactivating a user group's link to a reading group is a one-way step. It winds down the members' reading-group users, and in the end the live row is deleted. Today nothing shows beforehand which members would be touched, so a caller has to go ahead blind or repeat the member matching itself and risk getting it wrong.

Make it possible to ask, without changing anything, which active members and which excluded members a deactivation would affect, and how many members it would leave alone. The answer must follow the same rules as the real deactivation, whose own behaviour stays as it is.

Deactivate does its member work in a single loop. It puts the group in a UserGroupList, asks the data layer for the memberships, looks up each member in rgUsers with FindActiveOrExcluded, and acts on what it finds. An active record gets Deactivate(false), an excluded one gets DecrementGroupCount, and a member without a record is passed over.

The decision about a member and the action on it sit in the same branch. There is no way to get the first without the second, and the method returns void, so even afterwards a caller learns nothing about who was touched. That matters because the step is hard to take back: the method ends by inserting a log row and deleting the live one, and the comment above it says that Deactivate(false) may also move a user into the user log.

A screen that wants to say "this will affect these users" before asking for confirmation would have to copy the membership query, the lookup and the two status tests. Such a copy is right only until someone changes the rule in Deactivate. So the real need is a read-only question answered by the same code that does the work.

The simplest idea is a second method with its own loop, but that only moves the duplicate into this class. A boolean "dry run" parameter on Deactivate is another option. I don't like it here, because one wrong argument would turn a harmless question into a deletion, and the marking, saving and archiving further down would all have to be skipped by that flag as well.

I prefer to pull the walk over the members into a private ProcessMembers, which takes one action for active records and one for excluded records. Deactivate passes the two calls it makes today. The preview passes the Add methods of two lists. The status tests then exist once, and the two uses cannot drift apart.

A tempting alternative is to collect all affected members first and let Deactivate work through the collected lists. That would change more than it seems to. Today each lookup happens immediately before its action, so if the memberships name the same user twice, the second lookup sees whatever the first action did to the record. With lists built up front, both entries would be acted on regardless. It would also run all active members before all excluded ones. Passing actions into the walk keeps the lookup, the action and the order interleaved as they are.

ProcessMembers returns the number of members it hands to neither action. I want that number in the answer because a member without an active or excluded record is skipped silently today. A high count may well mean that the caller passed an incomplete rgUsers, which the doc comment says must hold the records of this group's members. Seeing it before a deactivation is useful; Deactivate itself can ignore the number.

The result is a small class, DeactivationPreview, nested next to UserGroupStatusType, since it only makes sense for a user group. It exposes ActiveMembers, ExcludedMembers and UnaffectedMemberCount. I hand out the User objects and not just totals, because a confirmation probably wants to name people. The two lists are wrapped read-only, so nobody mistakes them for something that steers the later deactivation. The constructor is internal, as only this method has reason to build one.

Take a group with members 11, 12, 13 and 14, where rgUsers has 11 and 14 as active, 12 as excluded and nothing for 13. Under the present code Deactivate calls Deactivate(false) on 11, DecrementGroupCount on 12, nothing for 13 and Deactivate(false) on 14, and the caller gets no account of it. With the new code PreviewDeactivation gives 11 and 14 in ActiveMembers, 12 in ExcludedMembers and an UnaffectedMemberCount of 1, and none of the four is altered. A Deactivate after that makes the same three calls in the same order as before.

For a group with no members at all, the present loop body never runs and the method goes straight on to marking the link inactive. That stays so. The preview for that group has two empty lists and a count of 0, which a caller can tell apart from a group of three members without records, where the lists are also empty but the count is 3.

There are limits to what the preview can promise, and the comments should say so. It cannot tell which active users will leave for the user log, because that is decided inside User.Deactivate; it only says who goes through that call. It is also a picture of one moment: the objects in the lists are the ones from rgUsers, so their state moves on if a deactivation follows, and memberships may change between the question and the act. Deactivate therefore walks the members afresh and takes no preview as input.

Existing callers should notice nothing. Deactivate keeps its name, parameter and void return, and everything from the saving of the inactive status onward is untouched. New links are created as Active and saved elsewhere in the program, and the data layer filters on that same status value; neither depends on what I am adding. The extra DataAccess object inside the walk is built from the same Session, so I expect it to behave like the one Deactivate already creates, though it is worth checking that building one is cheap.

The one assumption about types is that FindActiveOrExcluded returns a User. The existing comment speaks of User.Deactivate(false) for that very call and the status is compared with User.UserStatusType, so this is most probably right, and the compiler settles it. The generic lists need System.Collections.Generic, which comes in as a new using directive.

Tests should pin down the mixed group above for both methods: the preview sorts the members correctly and leaves their status and group counts alone, and a following Deactivate touches exactly those members. A second case should cover the empty group, and a third a group whose members have no records, where only the count tells it from the empty one. I would also check that the link still exists and is still Active after a preview, since the whole value of the question lies in its being safe to ask.

@@ -1,9 +1,11 @@
 /*
  * Represents one user group's link to a reading group, stored as an rgusergroup row. Deactivating
  * the link first winds down each member's reading-group user record. It then marks the link
- * inactive, copies it into the user group log, and deletes the live row.
+ * inactive, copies it into the user group log, and deletes the live row. A preview runs the same
+ * walk over the members without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -68,11 +70,49 @@
         } ;
 
         /// <summary>
+        /// Tells which members a deactivation would touch. The users are the objects from the list
+        /// the preview was made with, so their state moves on if a deactivation follows.
+        /// </summary>
+        public class DeactivationPreview
+        {
+            internal DeactivationPreview(IList<User> activeMembers, IList<User> excludedMembers, int unaffectedMemberCount)
+            {
+                ActiveMembers = activeMembers;
+                ExcludedMembers = excludedMembers;
+                UnaffectedMemberCount = unaffectedMemberCount;
+            }
+
+            /// <summary>Members that would go through User.Deactivate(false).</summary>
+            public IList<User> ActiveMembers { get; private set; }
+
+            /// <summary>Members that would only have their group count lowered.</summary>
+            public IList<User> ExcludedMembers { get; private set; }
+
+            /// <summary>Number of members without an active or excluded record.</summary>
+            public int UnaffectedMemberCount { get; private set; }
+        }
+
+        /// <summary>
         ///     Gets the reading group to which this user group is related.
         /// </summary>
         public ReadingGroup GetReadingGroup()
         {
             return CollaborationGlobals.GetReadingGroups(Session.DataSourceName).Find(ReadingGroupID);
+        }
+
+        /// <summary>
+        /// Tells which members Deactivate would touch if it were called now with the same rgUsers.
+        /// Changes nothing. Which active members would also move into the user log is decided by
+        /// User.Deactivate and is not predicted here.
+        /// </summary>
+        public DeactivationPreview PreviewDeactivation(UserList rgUsers)
+        {
+            List<User> activeMembers = new List<User>();
+            List<User> excludedMembers = new List<User>();
+
+            int unaffectedMemberCount = ProcessMembers(rgUsers, activeMembers.Add, excludedMembers.Add);
+
+            return new DeactivationPreview(activeMembers.AsReadOnly(), excludedMembers.AsReadOnly(), unaffectedMemberCount);
         }
 
         /// <summary>
@@ -89,6 +129,8 @@
         }
 
         /// <summary>
+        /// Winds down the members and archives this link. PreviewDeactivation tells beforehand which
+        /// members are touched.
         /// rgUsers must hold the reading-group user records that belong to this group's members. A
         /// member with no active or excluded record in it is skipped. An active member goes through
         /// User.Deactivate(false), which lowers its group count. That call may also move the user
@@ -97,21 +139,8 @@
         /// </summary>
         public void Deactivate(UserList rgUsers)
         {
-            UserGroupList userGroupList = new UserGroupList();
-            userGroupList.Add(this);
-
             DataAccess da = new DataAccess(Session);
-            foreach (var userAssignedToGroup in da.GetOBUserGroupMemberships(userGroupList))
-            {
-                var rgUserOfGroup = rgUsers.FindActiveOrExcluded(userAssignedToGroup.UserID, ReadingGroupID); // only active and excluded user in rgUsers
-                if (rgUserOfGroup != null)
-                {
-                    if (rgUserOfGroup.Status == User.UserStatusType.Active)
-                        rgUserOfGroup.Deactivate(false);
-                    else if (rgUserOfGroup.Status == User.UserStatusType.Excluded)
-                        rgUserOfGroup.DecrementGroupCount();
-                }
-            }
+            ProcessMembers(rgUsers, member => member.Deactivate(false), member => member.DecrementGroupCount());
 
             // The group is saved as inactive with the data source time before being copied, so the
             // log row gets the final status and deactivation date.
@@ -133,6 +162,32 @@
             da.Insert(userGroupLog);
             da.Delete(this);
         }
+
+        /// <summary>
+        /// Hands the reading-group user record of each member to the action for its status and
+        /// returns how many members were handed to neither. Each record is looked up right before
+        /// its action runs, so a later lookup sees what earlier actions did.
+        /// </summary>
+        private int ProcessMembers(UserList rgUsers, Action<User> onActive, Action<User> onExcluded)
+        {
+            UserGroupList userGroupList = new UserGroupList();
+            userGroupList.Add(this);
+
+            int unaffectedMemberCount = 0;
+            DataAccess da = new DataAccess(Session);
+            foreach (var userAssignedToGroup in da.GetOBUserGroupMemberships(userGroupList))
+            {
+                var rgUserOfGroup = rgUsers.FindActiveOrExcluded(userAssignedToGroup.UserID, ReadingGroupID); // only active and excluded user in rgUsers
+                if (rgUserOfGroup != null && rgUserOfGroup.Status == User.UserStatusType.Active)
+                    onActive(rgUserOfGroup);
+                else if (rgUserOfGroup != null && rgUserOfGroup.Status == User.UserStatusType.Excluded)
+                    onExcluded(rgUserOfGroup);
+                else
+                    unaffectedMemberCount++;
+            }
+
+            return unaffectedMemberCount;
+        }
         #endregion
 
     }
